The horizontal extent reported by the single-column layout is too small. Items are centred against the canvas width at the moment they are added, but the total width only counts the widest item plus 16 pixels. It ignores where each item actually sits. If the window narrows later, a centred item can reach past the reported width, and its right part cannot be scrolled into view. Even an item at the left margin gets no right margin, unlike the 16-pixel spacing used vertically. The total width should cover every item's right edge plus the same margin.

AddPageItem does four things in order. It widens totalSize to the larger of its current width and the item width plus 16. It computes xOffset as the larger of 16 and half the free canvas width. It stores the rectangle at that xOffset and the running height, and then grows the running height. The width step never looks at xOffset. The total width is therefore the size of the widest item plus one margin, not the position of its right edge.

That only matches the layout when xOffset is exactly 16. Even then the item's right edge falls exactly on totalSize.Width, so there is no right margin. The vertical direction gets a 16-pixel gap at the top and after every item, so the two directions do not match.

When the canvas is wider than the image, the mismatch is worse. Take the case the existing comment uses: canvas 1000, image 600. xOffset is 200 and the item spans x 200 to 800, yet totalSize.Width becomes 616. While the canvas stays 1000 wide this is harmless, because nothing needs to scroll. But the comments state that resizing later does not move items already added. If the canvas then shrinks to 400, the item still ends at 800. The scroll extent, probably taken from TotalSize, only reaches 616. The last 184 pixels of the image can never be brought on screen.

The cause is that the width is derived from the size alone, while the position is decided separately. The fix is to compute xOffset first and then take the maximum of xOffset plus the item width plus 16. That makes the total width equal the furthest right edge of any stored rectangle plus a right margin equal to the minimum left margin. In the example above the width becomes 816, so after shrinking the canvas to 400 the whole item is reachable with 16 pixels to spare.

The code itself suggests two other ways, and I am rejecting both. One is to re-centre every stored rectangle whenever the canvas size changes. That contradicts the documented rule that earlier items keep their position. It would also need a resize hook this class does not have. The other is to drop the centring and always use 16. That keeps the old width formula correct but discards deliberate behaviour. Making the extent follow the actual placement is the smallest change that makes TotalSize honest. It touches nothing about where items are drawn.

Edge cases. When the canvas is narrower than the image, for example canvas 500 and image 600, the centring term is negative, so xOffset is 16. The width becomes 16 + 600 + 16 = 632 instead of 616, which simply adds the missing right margin. When an image is just narrower than the canvas, for example canvas 1000 and image 970, the centring term is 15, so xOffset is 16. The width becomes 1002 where it used to be 986. Callers will then see a canvas-wide image produce a couple of pixels of horizontal scroll for its right margin. That is consistent with how the vertical margins already behave. The width is still only ever grown through Math.Max, so a narrow item added after a wide one cannot shrink it. Heights, item rectangles, xOffset values and everything to do with visibility and drawing stay exactly as they are.

The one thing a caller will notice is that TotalSize.Width is larger than before, by 16 for items at the minimum margin and by more for centred items. The class comment at the top describes what AddPageItem does. I will extend it to say the total width reaches 16 pixels past each item's right edge. I will also replace the inline comment claiming the total width is the widest item plus 16, since that becomes false.

A test should pin down several things. For a 1000-wide canvas, a 600-wide item yields a rectangle at x 200 and a total width of 816. For a 500-wide canvas, a 600-wide item yields x 16 and a width of 632. A second, narrower item added after a wide one leaves the width unchanged. A case should also change the canvas width between two AddPageItem calls. The first item's rectangle must stay where it was, and the width must still cover its right edge.

@@ -1,7 +1,8 @@
 /*
  * Stacks images in one vertically scrolling column with 16-pixel gaps. AddPageItem must be called
  * in item order: each call places the item at the running height, centred against the canvas width
- * at that moment, then grows the running height. GetDisplayItemIndexList and DrawPage test each
+ * at that moment, then grows the running height and widens the total width so that it reaches 16
+ * pixels past the item's right edge. GetDisplayItemIndexList and DrawPage test each
  * stored rectangle against the canvas rectangle placed at minus the scroll positions. DrawPage
  * then shifts a visible item by the scroll before handing it to ImageRenderer. The paging members
  * return fixed values: zero pages, page 0 and Range(0, 1).
@@ -110,12 +111,15 @@
 		/// <param name="isLastImage">最後の画像かどうか</param>
 		public void AddPageItem(Size drawSize, bool isLastImage)
 		{
-			// Total width is the widest item plus 16.
-			totalSize.Width = Math.Max(drawSize.Width + 16, totalSize.Width);
 			// Centring uses the canvas width at the time of the call, so resizing later does not
 			// move items already added. The left margin never drops below 16; for example, canvas
 			// 1000 and image 600 give xOffset 200.
 			int xOffset = Math.Max(16, (canvasInfo.CanvasSize.Width - drawSize.Width) / 2);
+			// Total width reaches the right edge of the item placed furthest right, plus a 16 pixel
+			// right margin to match the left one. Items keep their position when the canvas is
+			// resized, so the width must follow where the item lies and not only its size; in the
+			// example above the item ends at 800 and the total width becomes at least 816.
+			totalSize.Width = Math.Max(xOffset + drawSize.Width + 16, totalSize.Width);
 			itemRectangles.Add(new Rectangle(xOffset, totalSize.Height, drawSize.Width, drawSize.Height));
 			// Example: items 600 and 400 tall get tops 16 and 632, and the total height becomes
 			// 1048.
